In the preset filter page, a group's check box is ticked as soon as any one of its entries is ticked. A group with one of six entries selected therefore looks the same as a group with all six, and the user has to read every child to tell them apart.

Please make a partly selected group recognisable from its own row by showing after its title how many of its entries are ticked, such as "(5/6)". Groups that are fully ticked or fully unticked should keep their plain title. The display must stay correct after every way of changing the ticks.

The group state comes from UpdateNodeCheckedState(TreeNode), which asks GetSubNodeCounts for two numbers, the total in cc and the ticked count in c, and then reduces both to node.Checked = c > 0. Everything between one and all collapses into the same tick. The information needed to tell the cases apart is already computed there; it is just thrown away after the comparison, and the total is never used at all.

Changing the rule itself would be the wrong cure. If a group were ticked only when every child is, a group with five of six entries would look empty, which misleads more than the present tick, and anything that counts group nodes would probably shift with it. A real third check state would be nicer, but the standard WinForms TreeView only offers a boolean Checked on its nodes, so it would mean custom state images or owner drawing. A short count in the node text costs little, needs no new translated string because it is only digits and punctuation, and leaves every check state as it is.

The text then has two parts, and the title must survive repeated updates. If I built the new text from node.Text each time, a second pass would produce something like "Color (5/6) (4/6)". So I keep the plain titles in a dictionary keyed by node, filled at the end of CreateNodes once the localized texts are assigned. It records top-level nodes that have children, the same Nodes.Count > 0 idea that decides which nodes are derived. TreeNode compares by reference, so it is safe as a key, and the nodes are probably never replaced after construction, which I still want to confirm.

Take a group titled "Color" with six children. With five ticked, c is 5 and cc is 6: today the node is ticked and reads "Color"; afterwards it is still ticked and reads "Color (5/6)". With one ticked it is again a ticked "Color" today and becomes "Color (1/6)". With all six, c equals cc and the title stays "Color"; with none, c is 0, the node is unticked and the title is plain as well. The condition is therefore strictly between zero and the total, so a suffix always means a partial selection.

The less obvious place is CheckAll(bool). It writes one value to every node and relies on the fact that groups then need no recomputation. That holds for check states but not for texts: starting from "Color (5/6)" and ticking everything would leave the count standing beside a full group. I call the parameterless UpdateNodeCheckedState there after the nodes are set. It assigns each group the value it already has and refreshes its title. The call sits between the raise and the lowering of DisableNotityCount, so its Checked assignments stay muted like the others, and the comment about recomputation has to say why the refresh is now wanted.

Setting Text on a tree node does not raise a check event, so the new helper needs no guard of its own. I do skip the assignment when the text is unchanged, because one click probably refreshes all groups and there is no reason to repaint those that did not move. The title goes into string.Format as an argument, not as part of the format string, so a translation containing braces would do no harm.

For the surrounding program nothing moves. The preset form creates the page, hands it a Filter and takes the Filter back, and node titles play no part in that. The count is display only, and the ticks themselves are derived exactly as before.

A test should load a value set with one child of a six-entry group set to false and expect the suffix "(5/6)" with the group still ticked. Ticking that last child should bring back the plain title, and so should unticking all of them. Two more cases matter: toggling children several times in a row must never stack suffixes, and applying one value to the whole tree from a partial state must leave every group with its plain title.

@@ -42,6 +42,12 @@
         /// read from or written to the filter.
         /// </summary>
         readonly List<Item> Items = new List<Item>();
+
+        /// <summary>
+        /// Plain localized title of each group node, kept apart from the node text because the
+        /// text may carry a count; filled by CreateNodes and read by UpdateGroupText.
+        /// </summary>
+        readonly Dictionary<TreeNode, string> GroupTitles = new Dictionary<TreeNode, string>();
 
         /// <summary>
         /// Pairs one tree leaf with the filter GUID whose bool value it shows.
@@ -199,6 +205,15 @@
             cameraNode.Text = Localize.Title_Camera_5F4B0E615D534247AF8F851E7FB61B70;
             smoothNode.Text = Localize.Title_Stabilization_7B0B18D5AE2B48BE8AE916A6E78CED7E;
             rollingshutterNode.Text = Localize.Standard_RollingShutterCompenstation_171D851B1CD44D7FA5CF7F5EAAC1FE4B;
+
+            // Remember the plain group titles, needs the texts from above
+            foreach (TreeNode node in this.treeView.Nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    GroupTitles.Add(node, node.Text);
+                }
+            }
         }
 
         #endregion
@@ -293,13 +308,15 @@
         /// <summary>
         /// Mutes the AfterCheck handler for the duration, because each Checked assignment could
         /// otherwise re-enter TreeView_AfterCheck and cascade again. With every node set to one
-        /// value, groups need no recomputation.
+        /// value, the group check states are already right; the groups are still updated so that
+        /// no count of an earlier partial selection stays in their texts.
         /// </summary>
         private void CheckAll(bool set)
         {
             DisableNotityCount++;
 
             CheckAll(treeView.Nodes, set);
+            UpdateNodeCheckedState();
 
             DisableNotityCount--;
         }
@@ -350,6 +367,27 @@
                 GetSubNodeCounts(node.Nodes, out cc, out c);
 
                 node.Checked = c > 0;
+
+                UpdateGroupText(node, c, cc);
+            }
+        }
+
+        /// <summary>
+        /// Shows "title (checked/total)" while only a part of the group is checked and the plain
+        /// title otherwise, because the check box looks the same for one checked child and for all.
+        /// </summary>
+        private void UpdateGroupText(TreeNode node, int countCheckedNodes, int countNodes)
+        {
+            string text = GroupTitles[node];
+
+            if (countCheckedNodes > 0 && countCheckedNodes < countNodes)
+            {
+                text = string.Format("{0} ({1}/{2})", text, countCheckedNodes, countNodes);
+            }
+
+            if (node.Text != text)
+            {
+                node.Text = text;
             }
         }
 
